The GPIO switch helper never tells its caller whether the controller accepted a command. Each transaction polls the status port for 0x42 up to 100 times and then carries on whether or not it saw it, so a missing or busy controller looks the same as a working one. Channel selection, initialisation and the all-on and all-off calls should report whether every transaction was acknowledged, so callers and bench tests can tell a failed switch from a good one. The bytes written to the ports must stay exactly as they are today.

Every public method in PcGpio ends in one or two raw port transactions. Each one writes 255 to 0x0F100, a command value to 0x0F103, 0x40 to 0x0F104, a data byte to 0x0F105 and 0x48 to 0x0F102. It then polls 0x0F100 for 0x42 in a loop of up to 100 reads with Thread.Sleep(1) between them. When the loop finds 0x42 it breaks. When all 100 reads miss, the loop simply ends. In both cases execution falls through to the next transaction, or out of the method, and the methods return void.

That is the bug. The handshake is the only feedback the hardware gives, and the code throws it away. InitSetOut, WriteOut, SwitchControl, AllSwitchAttenuator and AllSwitchBandstopft all behave identically from the caller's side whether the controller answered on the first read or never answered. The comment inside InitSetOut even says so: it moves on whether or not 0x42 appeared, and no outcome is reported to the caller. At startup the main form calls InitSetOut and then AllSwitchAttenuator, and the bench test calls InitSetOut and then SwitchControl(1). None of them can notice that the attenuator channels were never actually switched.

A second, smaller weakness makes this awkward to fix. The same five writes and the same poll loop are copied four times, twice in InitSetOut and twice in WriteOut. Reporting the outcome in four places would mean four extra flags and four chances to get one wrong. So I want one private routine that runs a single transaction, taking the command value and the data byte, and returns true when a read of 0x0F100 equals 0x42 and false when all 100 reads miss. Inside the loop the break becomes return true, and after the loop the method returns false. The write order, the values, the equality test against 0x42, the limit of 100 reads and the Sleep(1) between them all stay exactly as written today.

InitSetOut then becomes two calls to that routine, with command 6 and data 0, then command 7 and data 0. WriteOut becomes two calls, with command 2 carrying dat[0] and command 3 carrying dat[1]. Both methods return true only when both transactions were acknowledged. SwitchControl, AllSwitchAttenuator and AllSwitchBandstopft already end by handing their two bytes to WriteOut. They just need to return what WriteOut returns, so all five public methods change from void to bool.

I considered throwing an exception on a missed handshake, perhaps a TimeoutException, because that would be impossible to ignore. But the main form calls InitSetOut and AllSwitchAttenuator during initialisation. An exception there would turn a controller that is slow to answer into a failed startup, which is a much bigger change in behaviour than the task asks for. The bench test calls the same methods and would start throwing where it used to pass through. A bool return changes nothing for callers that ignore it: statements like gpio.InitSetOut(); and gpio.SwitchControl(1); compile and run exactly as before. A caller that cares can now check the result. I also considered an out parameter or a separate "last status" property. An out parameter would force every existing call site to change. A stored status would add state to a class that currently has none and would be easy to read stale. A return value is the plainest fit.

One decision needs care: what happens after the first transaction of a pair fails. The tempting approach is to write first && second directly on the calls, but && short-circuits. A failed command 2 would then skip command 3 entirely, and the bytes written to the ports would differ from today's. I want the port traffic to be identical in every case and only the reporting to change. So each method stores the two results in locals, first and second, which always runs both transactions, and only then combines them. A half-acknowledged pair still sends its second byte just as it does now, and the caller simply learns that the pair as a whole did not succeed. Whether the second byte should be withheld after a failure is a separate protocol question, and I am deliberately not changing it here.

Here is an example. SwitchControl(1) remaps channel 1 to 7, which yields sw = {0x00, 0x20}. Today that writes command 2 with data 0x00 and polls, then command 3 with data 0x20 and polls, and the call returns nothing. Now suppose the controller never drives 0x0F100 to 0x42. Each poll loop still makes 100 reads and 100 sleeps, the same bytes still go out, and SwitchControl(1) now returns false.

Now suppose the controller answers 0x42 on the third read of each transaction. The writes are identical, each routine returns true after that third read, and SwitchControl(1) returns true. AllSwitchBandstopft works the same way with {255, 255}, and AllSwitchAttenuator with {0, 0}, which is also what an out-of-range channel such as 9 produces through SwitchControl.

For the edge cases, a match on the very last read, at i == 99, still counts as success, because the return happens before the sleep, just as the break did. A read that happens to equal 0x42 on the first poll returns immediately without sleeping, which matches today's timing.

The data argument has the same type it always had, ushort, passed straight to Out32. The literal command values 2, 3, 6 and 7 and the literal data 0 convert implicitly to ushort, just as the literals did in the direct Out32 calls. WriteOut still indexes dat[0] and dat[1] in that order, so a shorter array still throws IndexOutOfRangeException, though now before any write of the transaction whose byte is missing rather than after its first three writes. Guarding that is outside this task.

Some comments become false and need rewriting. The InitSetOut comment about moving on with no outcome reported is now untrue, so it goes, and the method gets a summary that states what true and false mean. The WriteOut summary keeps its note about dat needing two values and adds the meaning of the result. SwitchControl and the two All methods get a sentence saying they return WriteOut's result, and AllSwitchAttenuator keeps its remark that its output matches an out-of-range channel. The file header describes the shared transaction sequence and the commands each method sends. It needs a final sentence saying that the public methods report whether every transaction was acknowledged and that both transactions of a pair are always sent. The description of the sequence itself stays as it is, because the sequence does not change.

Only the signatures change, and only from void to bool. The names are the same and no parameters change. The main form, the bench test and the form tests that construct PcGpio all keep compiling. Nothing is renamed, and no port address, command value or data byte is altered, so the controller sees the same traffic.

For tests, the bench test that calls InitSetOut and SwitchControl(1) is the natural place to assert that both now return true on a connected controller. That pins down the success path end to end. The failure path is harder to test because the port calls go straight through inpout32.dll. The useful assertion there is that a run without a responding controller returns false rather than true, while the remapping from channel 1 to {0x00, 0x20} stays what it is.

@@ -3,7 +3,8 @@
  * same sequence: 255 to 0x0F100, a command value to 0x0F103, 0x40 to 0x0F104, the data to 0x0F105
  * and 0x48 to 0x0F102, then polling 0x0F100 for 0x42. InitSetOut sends command values 6 and 7 with
  * data 0. WriteOut sends commands 2 and 3 carrying the two bytes that SwitchControl and the two
- * All methods build.
+ * All methods build. Every public method returns true only when each of its transactions saw 0x42;
+ * both transactions of a pair are always sent, even when the first one is not acknowledged.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,90 +27,33 @@
         [DllImport("inpout32.dll", EntryPoint = "Inp32")]
         public static extern ushort Inp32(ushort add);
 
-        public void InitSetOut()
+        /// <summary>
+        /// Sends command values 6 and 7 with data 0. Returns true only if both were acknowledged
+        /// with 0x42; the second command is sent even when the first one is not.
+        /// </summary>
+        public bool InitSetOut()
         {
-            Out32(0x0F100, 255);
-            Out32(0x0F103, 6);
-            Out32(0x0F104, 0x40);
-            Out32(0x0F105, 0);
-            Out32(0x0F102, 0x48);
-            // Polls up to 100 times about 1 ms apart, then moves on whether or not 0x42 appeared;
-            // no outcome is reported to the caller.
-            for (int i = 0; i < 100; i++)
-            {
-                ushort a = Inp32(0x0F100);
-
-                if (a == 0x42)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1);
-            }
-
-            Out32(0x0F100, 255);
-            Out32(0x0F103, 7);
-            Out32(0x0F104, 0x40);
-            Out32(0x0F105, 0);
-            Out32(0x0F102, 0x48);
-            for (int i = 0; i < 100; i++)
-            {
-                ushort a = Inp32(0x0F100);
-
-                if (a == 0x42)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1);
-            }
+            bool first = SendCommand(6, 0);
+            bool second = SendCommand(7, 0);
+            return first && second;
         }
 
         /// <summary>
         /// dat must hold at least two values; dat[0] goes with command value 2 and dat[1] with
-        /// command value 3, in that order.
+        /// command value 3, in that order. Returns true only if both were acknowledged with 0x42;
+        /// the second command is sent even when the first one is not.
         /// </summary>
-        public void WriteOut(ushort[] dat)
+        public bool WriteOut(ushort[] dat)
         {
-            Out32(0x0F100, 255);
-            Out32(0x0F103, 2);
-            Out32(0x0F104, 0x40);
-            Out32(0x0F105, dat[0]);
-            Out32(0x0F102, 0x48);
-            for (int i = 0; i < 100; i++)
-            {
-                ushort a = Inp32(0x0F100);
-
-                if (a == 0x42)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1);
-
-            }
-
-            Out32(0x0F100, 255);
-            Out32(0x0F103, 3);
-            Out32(0x0F104, 0x40);
-            Out32(0x0F105, dat[1]);
-            Out32(0x0F102, 0x48);
-            for (int i = 0; i < 100; i++)
-            {
-                ushort a = Inp32(0x0F100);
-
-                if (a == 0x42)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1);
-            }
-
-
+            bool first = SendCommand(2, dat[0]);
+            bool second = SendCommand(3, dat[1]);
+            return first && second;
         }
 
-        public void SwitchControl(int ch)
+        /// <summary>
+        /// Returns the result of WriteOut for the two bytes built from ch.
+        /// </summary>
+        public bool SwitchControl(int ch)
         {
             ushort[] sw = new ushort[2];
             // First remaps channels 1 to 8 onto other numbers in the same range; any other value
@@ -188,23 +132,54 @@
                     break;
             }
 
-            this.WriteOut(sw);
+            return this.WriteOut(sw);
         }
 
         /// <summary>
-        /// Both bytes zero, the same output an out-of-range channel gives.
+        /// Both bytes zero, the same output an out-of-range channel gives. Returns the result of
+        /// WriteOut.
         /// </summary>
-        public void AllSwitchAttenuator()
+        public bool AllSwitchAttenuator()
         {
             ushort[] sw = new ushort[2];
-            this.WriteOut(sw);
+            return this.WriteOut(sw);
         }
 
-        public void AllSwitchBandstopft()
+        /// <summary>
+        /// Returns the result of WriteOut.
+        /// </summary>
+        public bool AllSwitchBandstopft()
         {
             // Both bytes 255, so every bit is set.
             ushort[] sw = new ushort[2] { 255, 255 };
-            this.WriteOut(sw);
+            return this.WriteOut(sw);
+        }
+
+        /// <summary>
+        /// Runs one transaction: 255 to 0x0F100, cmd to 0x0F103, 0x40 to 0x0F104, dat to 0x0F105
+        /// and 0x48 to 0x0F102, then polls 0x0F100 up to 100 times about 1 ms apart for 0x42.
+        /// Returns true as soon as 0x42 is read, false if every poll misses it.
+        /// </summary>
+        private bool SendCommand(ushort cmd, ushort dat)
+        {
+            Out32(0x0F100, 255);
+            Out32(0x0F103, cmd);
+            Out32(0x0F104, 0x40);
+            Out32(0x0F105, dat);
+            Out32(0x0F102, 0x48);
+            for (int i = 0; i < 100; i++)
+            {
+                ushort a = Inp32(0x0F100);
+
+                if (a == 0x42)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(1);
+            }
+
+            return false;
         }
 
 
